On devices with a hardware or system back key (and with Escape on desktop builds), pressing it does nothing in the menus. The only way to go back is to tap the on-screen back button of the current screen. Players expect the back key to leave the current screen the same way that button's stored back target does.

The key should act only on the topmost open screen. It should do nothing while a popup-style dialog sits on top, and it should not pull the player out of a race from the pause screen. Teams embedding the component should be able to turn the behaviour off.

Today Update runs only UpdateInput. That method turns a short press and release into tappedObject and never looks at the keyboard. The navigation machinery is already in place, though. Every screen opened through OpenGUI gets a backToMenu target from SetNavigation, and HandleNavigationBack(from) reads that target, closes the screen and opens the target. The shop already reaches this from its own back button. The back key simply has nothing wired to it.

The natural hook is a second per-frame step next to UpdateInput. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the system back key on handheld platforms. It then hands the topmost open screen to HandleNavigationBack. I could try to fake a tap on each screen's back button by setting tappedObject to its btn_back. But only some screens probably have such a field, and tappedObject is cleared at the start of every UpdateInput. Reusing the stored backToMenu target is uniform, and it is what HandleNavigationBack already trusts.

"Topmost" has to come from guis. Each Show coroutine adds its screen to guis just before animating it in, and each Close coroutine removes it before Hide. So the last element is the most recently opened screen that is still open. I am exposing that as a small public accessor that returns null for an empty list, because callers that want to know which screen is active can probably use it too. The top bar is never in guis, so it cannot be picked.

The guard conditions carry the behaviour. When the top screen's backToMenu is eID.none, the key does nothing. That covers the HUD, which OpenGUI gives (none, none). It also covers the popup, yes/no, new-bike, share, game-mode and multiplayer-unlocked dialogs. Nothing in this class calls SetNavigation on them, so their target is probably the default none. This matters: if a yes/no dialog is open over the shop, the key must not navigate the shop away underneath the dialog. With the dialog last in guis, it stays inert. I also exclude PauseGUI explicitly. OpenGUI gives it the back target eID.garage, and following that from the key would abandon the race without whatever teardown the pause screen's own quit path probably performs.

Finally, a public backKeyNavigation field, defaulting to true, switches the whole thing off for scenes or tests that do not want it. Setup code that only adds the component and fills the p_ prefab fields by reflection is unaffected. The new field has no p_ prefix and is a bool, not a GUI_Base.

Here is an example. The shop is open, having been opened with back = eID.garage, so guis ends with the ShopGUI. Today Escape changes nothing. With the new step, HandleNavigationBack(shop) reads garage, starts CloseShopGUI (which removes the shop from guis at once) and calls OpenGUI(eID.garage). On the next frame the garage is on top. Its target is eID.none, so a second press does nothing. A second example is credits, whose back is options. Escape opens options through OpenGUI(back) with the default back of none, so a further press on options stays put, exactly as tapping would.

There are some edge cases. If the key is pressed while a screen is still animating out, that screen is already gone from guis, so it cannot be navigated twice. ShowGarageGUI first closes an existing garage before adding the new one. In that window the top may briefly be another screen, which is harmless because its own target is honoured. An empty guis yields null and the step returns early. The header comment describing what Update does each frame has to mention the new behaviour, or it becomes false.

For tests, Input cannot easily be driven. So a test should pin down the accessor instead: it returns null on an empty list, and it returns the last added screen after several are added and the earlier-removed one is gone. It should also check that the guard rejects a PauseGUI and a screen whose backToMenu is none. If the team has an input shim, a play-mode check that Escape on an open shop leaves the garage on top would cover the wiring.

@@ -6,7 +6,8 @@
  * current screen and open the target stored on it. The Show and Close coroutines wait for each
  * screen's own Show and Hide animations, and modal ones such as popups and yes/no dialogs keep
  * yielding until the screen leaves guis. Each frame, Update also turns a short press and release
- * into tappedObject through a 2D raycast from this object's camera.
+ * into tappedObject through a 2D raycast from this object's camera, and, unless backKeyNavigation
+ * is turned off, turns the platform back key into back navigation for the topmost open screen.
  */
 using System;
 using System.Collections;
@@ -171,6 +172,12 @@
 	public Transform tappedObject;
 
 	/// <summary>
+	/// When true, the platform back key (Escape on desktop) navigates back from the topmost open
+	/// screen through HandleNavigationBack, using that screen's back target.
+	/// </summary>
+	public bool backKeyNavigation = true;
+
+	/// <summary>
 	/// Screen position of the last left-button press, kept until release to measure how far the
 	/// pointer moved.
 	/// </summary>
@@ -200,6 +207,35 @@
 	void Update()
 	{
 		UpdateInput();
+		UpdateBackKey();
+	}
+
+	/// <summary>
+	/// Returns the most recently opened screen that is still open, or null when guis is empty.
+	/// </summary>
+	public GUI_Base GetTopGUI()
+	{
+		if (guis.Count == 0)
+			return null;
+		return guis[guis.Count - 1];
+	}
+
+	/// <summary>
+	/// The back key follows only the topmost screen's back target. It does nothing while that
+	/// screen's target is none, as for the HUD and the modal dialogs, so a screen under an open
+	/// dialog is never navigated away. The pause screen is skipped because its back target leaves
+	/// the race.
+	/// </summary>
+	private void UpdateBackKey()
+	{
+		if (!backKeyNavigation || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		GUI_Base top = GetTopGUI();
+		if (top == null || top is PauseGUI || top.backToMenu == eID.none)
+			return;
+
+		HandleNavigationBack(top);
 	}
 
 	/// <summary>
